Every shop entry with a visible countdown banner rebuilds its timer text on every frame. It formats a fresh day/hour/minute/second string and assigns it to the UI text even though the displayed value only changes once a second. After the timer runs out, it keeps reassigning the localized last-chance label on every frame for as long as the entry is on screen. With a scrolling shop full of timed offers, that is needless per-frame string allocation and text rebuilding. The banner should show exactly what it shows today while doing that work only when the visible text changes.

Update runs every frame for every enabled shop entry. While timeBanner is active and limitTime is not negative, it subtracts Time.deltaTime, calls TimeStringConverter.SecToString on the truncated seconds and assigns the result to txtTimeBanner.text. Then, if limitTime is zero or below, it assigns I2.Loc.ScriptLocalization.TXT_SCRIPTS_Shop_LastChance. Nothing remembers what is already on screen, so both assignments happen again each frame.

The cost is real on two levels. SecToString builds a new string each call, which is garbage on every frame per entry. Assigning a Text component's text marks its layout and mesh dirty whenever the value differs, which it checks by content. At 60 frames per second the visible text changes once a second, so roughly 59 of every 60 formats and assignments are wasted. Once the timer has expired, every later frame is wasted, because the label never changes again.

I will remember the whole-second value last written to the banner in a new private int that holds -1 when nothing valid is cached. I will also keep a bool for whether the last-chance label is already showing. Update keeps decrementing exactly as before. It formats and assigns only when (int)limitTime differs from the cached value, and it assigns the label once, setting the bool. Once the label is up, or while the banner is hidden, Update returns immediately.

The other obvious route is to disable the component, so that Update stops being called once the timer is done or the banner is hidden. That is wrong here. OnEnable and OnDisable subscribe and unsubscribe CurrencyChanged on CurrencyManager.OnCurrencyUpdate, so disabling the entry would silently stop the affordability colouring of txtCost. A coroutine ticking once a second is another option, but it would drift from the per-frame decrement and add lifecycle handling for no gain. The cached comparison keeps the existing timing exactly.

The caches must be reset wherever the banner text is cleared. Setup blanks txtTimeBanner.text and hides timeBanner for every item it fills, and menu_Shop calls Setup on pooled entries. So right there I reset the cached seconds to -1 and clear the last-chance flag. The first Update after Setup then writes the text again. Without the reset, an entry reused for an item whose countdown happens to have the same whole-second value would keep an empty banner.

Here is an example: limitTime starts at 125.4 and frames are 0.016 s. On the first frame the value becomes 125.384 and truncates to 125. That differs from -1, so the text is formatted as 125 seconds, which is the same as today. For the next frames until the value drops below 125.0, today's code reformats 125 every frame, while the new code does nothing. At 124.99 the truncated value changes and one new string is written. The sequence of visible texts is identical; only the number of calls drops.

A second example is the end of the timer, which the existing comment in Update describes: with 0.01 s left and a 0.016 s frame, limitTime becomes -0.006. Today that frame first writes the formatted 0 and then overwrites it with the last-chance label, so the label is what gets drawn. In the new flow the label branch is checked before formatting, so the label is written directly, with no intermediate string. On every later frame today's code skips the decrement, because the value is negative, and reassigns the label. The new code returns early on the flag. The on-screen result matches, and I will rewrite that comment so it no longer claims a 0 is shown first.

One subtle case is limitTime landing exactly on 0 after a decrement. Today the next frame would decrement once more, to a negative value, and keep showing the label. With the early return it stays at 0. limitTime is only read again by Setup, and there timeBanner needs limitTime above Mathf.Epsilon, so 0 and a small negative value both keep the banner hidden. Nothing observable changes. A sub-second positive value still truncates to 0 and shows a formatted zero, exactly as today.

The one behavioural nuance is localization. Today the label and the time string are rebuilt every frame, so a language switch while the shop is open would take effect on the next frame. With caching, the time text updates at the next second boundary, and the last-chance label would not update until Setup runs again. The shop list is probably rebuilt through Setup when the language changes, which resets both caches, but that still has to be checked. I consider it acceptable for a label that is fixed once reached.

A test should pin down a few things. Stepping Update with small deltas from a known limitTime must call the formatter once per whole-second change. Crossing zero must produce the last-chance label and never a lingering formatted zero. Further frames after expiry must leave the text reference untouched. A second Setup on the same entry must make the next Update write the banner even when the whole-second value equals the one cached before.

@@ -58,6 +58,16 @@
 	/// Update. The banner is shown only while this is above zero at setup time.
 	/// </summary>
 	private float limitTime;
+	/// <summary>
+	/// Whole seconds currently written to txtTimeBanner, or -1 when the text has to be rebuilt.
+	/// Update formats a new time string only when the truncated limitTime differs from this.
+	/// </summary>
+	private int displayedSeconds = -1;
+	/// <summary>
+	/// True once txtTimeBanner holds the last-chance label, so Update stops touching the banner
+	/// instead of assigning the same label every frame.
+	/// </summary>
+	private bool showingLastChance;
 	private bool tutorialLocked;
 	/// <summary>
 	/// Static, so it is shared by every entry: it holds the transform of whichever entry last had
@@ -106,6 +116,10 @@
 		limitBanner.SetActive (false);
 		txtTimeBanner.text = string.Empty;
 		timeBanner.SetActive (false);
+		// The banner text was just cleared, so the next Update has to write the timer or the
+		// last-chance label again even if the whole-second value matches the previous item's.
+		displayedSeconds = -1;
+		showingLastChance = false;
 
 		//-- desc banner
 		if (!string.IsNullOrEmpty(so.localizedBannerText)) {
@@ -337,22 +351,31 @@
 
 	void Update()
 	{
-		if(timeBanner.activeSelf)
+		// Nothing to refresh while the banner is hidden or already shows its final label.
+		if (!timeBanner.activeSelf || showingLastChance)
+			return;
+
+		// The timer is decremented only while it is not negative. With 0.01 s left and a 0.016
+		// s frame it becomes -0.006 and the last-chance label is written directly. After that
+		// the label remains and Update returns early on later frames.
+		if (limitTime >= 0) {
+			limitTime -= Time.deltaTime;
+		}
+
+		if (limitTime <= 0)
 		{
-			// The timer is decremented only while it is not negative. With 0.01 s left and a 0.016
-			// s frame it becomes -0.006, shows 0, and is then overwritten by the last-chance
-			// label. On later frames it stays negative, so the label remains.
-			if (limitTime >= 0) {
-				limitTime -= Time.deltaTime;
-				string time = TimeStringConverter.SecToString ((int)limitTime, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
-				txtTimeBanner.text = time;
-			}
-
-			if (limitTime <= 0)
-			{
-				//Replaces it with LAST CHANCE
-				txtTimeBanner.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Shop_LastChance;
-			}
+			//Replaces it with LAST CHANCE
+			txtTimeBanner.text = I2.Loc.ScriptLocalization.TXT_SCRIPTS_Shop_LastChance;
+			showingLastChance = true;
+			return;
+		}
+
+		// The visible text only changes once per whole second, so the string is formatted and
+		// assigned only then instead of on every frame.
+		int seconds = (int)limitTime;
+		if (seconds != displayedSeconds) {
+			displayedSeconds = seconds;
+			txtTimeBanner.text = TimeStringConverter.SecToString (seconds, TimeStringConverter.timeFormat.dayHourMinSec_Letters);
 		}
 	}
 
